The display menu breaks when a saved screen filtering, screen size or auto zoom value has no matching label text. A screen size of 0 is enough: the label lookup fails on every frame, and the rest of that frame's menu work is lost with it. The resulting error never says which setting or value is at fault. The menu should keep running, show the raw number for that setting, and report the setting, its value and the available labels once rather than every frame. Saved values must stay untouched, and valid values must look as they do now.

The three label lines in State_Main use a saved setting directly as a position in a paragraph: screenFiltering and autoZoom as they are, screenSize after subtracting one. Nothing at that point checks that the position exists. The values come from FPSaveManager, so they are probably restored from stored preferences, and the label texts are set up separately on the MenuText objects. Either side can be wrong: a stored number can lie outside the expected range, or a slider text can hold fewer labels than the setting has values.

When that happens the indexing throws, and State_Main stops there. Everything below is skipped, including the FPS label and the closing UpdateMenuPosition call, so the buttons and cursor stop easing. The exit check that genericTimer guards probably sits in the skipped part too, which would leave the player in a menu that cannot be closed; I want to confirm that by hand. Since the state runs again each frame, the same exception repeats, and its text only says that an index was out of range.

Take screenSize 0. The present line asks for paragraph[-1] and throws, so labels 2 and 3 are not refreshed either. With the new code the index is still -1, but it fails the range check, the label reads "0", and one warning names screenSize, the value 0, slider text 1, its label count and the starting value 1. Take screenSize 3 instead: both versions read paragraph[2] and show the same text, with no warning.

I considered clamping the setting before the lookup. That would stop the exception, but writing the clamped number back would change a player's preference merely because the menu was opened, and clamping only the index would show a label that is not true. Wrapping the lookups in a try and catch would hide the cause and could swallow unrelated failures, such as a missing text object. A range check that shows the real number is honest on screen and leaves the stored value alone.

The three lookups share one shape, so I put the check in a single private method, SetSliderLabel, which takes the slider number, the setting name, the value and the lowest value. Passing the lowest value keeps the screenSize shift in one place and lets the message state where the labels start. I read the paragraph through the generic IList interface, which gives me a count whether it is declared as an array or as a list of strings. The FPS label stays as it is: it chooses between two fixed entries by comparing targetFPS with 60, so no saved number can push it out of range.

Reporting needs restraint because this code runs every frame. I keep one flag per slider in labelWarned, sized from pfSliderText in Start before the state is assigned, so it exists before State_Main can run. The flag is set with the first warning and cleared once the value has a label again, so a later relapse is reported anew. Moving from one bad value to another bad value does not warn a second time, which I accept: the label itself still follows the number.

The slider bars are a separate matter. An autoZoom of 7 puts its bar at about x 688, against 400 for a value of 3, which looks odd but breaks nothing and agrees with the number now shown. I leave that arithmetic alone. No public field or method changes either, so the code in play/Menus.cs that adds a MenuDisplay component and fills in its sprites keeps compiling and needs no new setup.

A test should pin down a few cases. With screenSize at 0 and again one past the last label, a frame must finish, the label must show the number, the other labels must still refresh, and FPSaveManager.screenSize must be unchanged. Several frames in that condition should give exactly one warning, and a valid value followed by a bad one should give another. The first and last valid values of all three settings should still show their first and last labels, which guards against an off-by-one in the range check.

@@ -49,6 +49,12 @@
 	/// </summary>
 	float genericTimer;
 	
+	/// <summary>
+	/// One flag per slider text, set once a value without a label has been reported, so State_Main
+	/// does not repeat the warning every frame.
+	/// </summary>
+	bool[] labelWarned;
+	
 	void Start()
 	{
 		buttonCount = pfButtons.Length;
@@ -77,6 +83,8 @@
 		}
 		
 		menuButtons[menuSelection].sprite = menuSpritesSelected[menuSelection];
+		
+		labelWarned = new bool[pfSliderText.Length];
 		
 		state = State_Main;
 	}
@@ -258,11 +266,11 @@
 		pfSliderBar[2].transform.localPosition = new Vector3(184 + FPSaveManager.autoZoom * 0.33333334f * 216, 0, -1);
 		pfSliderBar[3].transform.localPosition = new Vector3(184 + ((FPSaveManager.targetFPS - 60) / 240) * 216f, 0, -1);
 		
-		// Each label is picked by using the setting as a paragraph index; screenSize is shifted
-		// down by one because its range starts at 1.
-		pfSliderText[0].textMesh.text = pfSliderText[0].paragraph[FPSaveManager.screenFiltering];
-		pfSliderText[1].textMesh.text = pfSliderText[1].paragraph[FPSaveManager.screenSize - 1];
-		pfSliderText[2].textMesh.text = pfSliderText[2].paragraph[FPSaveManager.autoZoom];
+		// Each label is picked by using the setting as a paragraph index, counted from the lowest
+		// value of its range; screenSize starts at 1, the others at 0.
+		SetSliderLabel(0, "screenFiltering", FPSaveManager.screenFiltering, 0);
+		SetSliderLabel(1, "screenSize", FPSaveManager.screenSize, 1);
+		SetSliderLabel(2, "autoZoom", FPSaveManager.autoZoom, 0);
 		
 		if (FPSaveManager.targetFPS <= 60)
 		{
@@ -314,4 +322,31 @@
 		// frame.
 		UpdateMenuPosition();
 	}
+	
+	/// <summary>
+	/// Shows the label that belongs to a saved value. A value without a label is shown as a plain
+	/// number and reported once; the saved value itself is left alone.
+	/// </summary>
+	void SetSliderLabel(int slider, string settingName, int value, int lowestValue)
+	{
+		System.Collections.Generic.IList<string> labels = pfSliderText[slider].paragraph;
+		int index = value - lowestValue;
+		
+		if (index >= 0 && index < labels.Count)
+		{
+			pfSliderText[slider].textMesh.text = labels[index];
+			labelWarned[slider] = false;
+			return;
+		}
+		
+		pfSliderText[slider].textMesh.text = value.ToString();
+		
+		if (!labelWarned[slider])
+		{
+			labelWarned[slider] = true;
+			Debug.LogWarning("Display menu: no label for " + settingName + " value " + value
+				+ "; slider text " + slider + " has " + labels.Count
+				+ " label(s), starting at value " + lowestValue + ".", this);
+		}
+	}
 }
